Code that reacts to a change on these objects can meet a half-finished state. While the first change of a property is being reported, HasValue still answers false for that property. Reading the result of GetPropertiesWithValues fails if a listener causes another property to be marked partway through. Replacing a child element with itself briefly takes its parent away and gives it back, so listeners hear of changes that never happened. Observers should see settled state throughout: the reported property already counts as having a value, the returned names stay fixed once handed out, and an element that replaces itself keeps its parent undisturbed.

The three symptoms share one cause: this class lets outside code run, or lets outside code keep hold of live state, before its own bookkeeping is finished. Property change events and parent changes both call into listeners synchronously, so whatever is true in the middle of one of these methods is something that somebody can observe. I want each of them to expose only a state that is also correct once the method has ended.

The clearest case is OnPropertyChanged. It calls base.OnPropertyChanged first and writes the name into _hasValue afterwards. The base call is what raises the event, so every listener runs while the name is still absent. The comment on the field says that a missing key and false read the same way, which means a listener that asks HasValue about the very property it has just been told about gets false the first time and true on every later change. An answer that depends on whether this is the first notification is hard to reason about from the listener's side.

Take an object on which "Title" has never been marked, with a listener that calls HasValue("Title") when it hears of the change. Under the present order the listener gets false, and only after it returns does the dictionary receive the entry. With the mark made first, the same listener gets true. On the second change of "Title" both orders give true, which is why the fault is easy to miss in casual use.

Marking first also settles a quieter variant. If a listener throws, the exception leaves base.OnPropertyChanged and the present code never reaches the assignment, so a property whose change was raised is left unmarked. With the mark ahead of the base call, the record no longer depends on how listeners behave. I don't catch anything: the exception travels to the caller exactly as it does today, and only the bookkeeping has already been done.

The null name needs care, because it stands for all properties and the existing comment says it marks nothing. I keep that check and move it up together with the mark, so a null name still goes straight to the base call and is still reported. Inside the check I call MarkHasValue instead of repeating the dictionary assignment. It does the same write, and having one way to record a name makes the ordering rule easier to keep.

GetPropertiesWithValues has the other half of the problem. It returns _hasValue.Keys, which is a live view over the dictionary and not a list of names. A caller that loops over it and does something that marks a new property changes the dictionary beneath its own enumerator, and the next step of the loop throws InvalidOperationException. The caller need not touch the dictionary knowingly; a listener reacting to something in the loop body is enough.

Suppose "Title" and "Size" are marked, and the loop body for the first name leads to "Color" being raised on the same object. Today the attempt to move to the second name throws. If the method returns a new List<string> built from the keys, the loop visits both names it was promised and ends normally, and "Color" appears the next time somebody asks. I do not want the running loop to pick up "Color", since that would make the result depend on timing.

This does change something a caller could notice: a result held for later no longer grows as further properties are marked. I think that is the right meaning for a method described as returning the properties with values, and I state it in its documentation. The cost is one list per call, which should be small for the number of properties an object like this has. Asking every caller to copy the names before looping would leave the trap in place for the next one. The return type stays IEnumerable<string>, so existing loops compile as before, and no particular order is promised either way.

ChangeParent shows the same kind of intermediate state on elements. It clears oldChild.Parent when that points at the given parent, then adopts newChild if its Parent is null. If both arguments are the same element, the first step orphans it and the second puts it back. The end result is right, but between the two the element really has no parent, and its listeners are told about a removal and an addition when nothing was replaced. Anything the element inherits through its parent is probably dropped and resolved again as well.

With an element whose Parent is already the given parent passed as both children, the present lines set Parent to null and then to parent. Adding the condition that oldChild differs from newChild skips the first assignment, and the second is skipped by its own check because Parent is not null, so nothing is assigned at all. I prefer this to returning early when the two are equal, because an early return would also stop an orphan passed as both arguments from being adopted, which happens today and should continue. An element sitting under some other parent is left alone in both versions.

I considered whether anything leans on the old behaviour. Types such as SizeScale derive from BindableBase, and their own overrides of OnPropertyChanged, if they have any, would find the mark in place when the base call returns, just as they do now. The only code that could object is a listener using a false answer from HasValue to recognise a first change. That contradicts what the method says it reports, so I accept it, though a quick search for such a use is still worth making.

Tests should pin the moments in between, not only the end states. One listener should record HasValue during the first notification and expect true, and another should throw and leave the name marked. A loop over the returned names should mark a new one halfway, finish with the original names, and find the new one on the next call. For elements, a self-replacement should raise no Parent change, while a genuine replacement should still clear the old child and adopt an orphaned new one. A null name should reach listeners and mark nothing.

@@ -65,19 +65,36 @@
         /// This holds only properties that were marked or raised a change, and every value stored
         /// is true, so a missing key and false read the same way.
         /// </summary>
+        /// <remarks>
+        /// A name is written here before its change is reported to any listener. The key collection
+        /// itself is never handed out, because a listener may add names while a caller is still
+        /// reading them.
+        /// </remarks>
         private Dictionary<string, bool> _hasValue = new Dictionary<string, bool>();
-        /// <summary>
-        /// Returns all the properties with values in no particular order.
-        /// </summary>
-        /// <returns></returns>
+
+        /// <summary>
+        /// Returns all the properties with values, as they stand at the time of the call, in no
+        /// particular order.
+        /// </summary>
+        /// <remarks>
+        /// Properties that are marked later do not show up in a result that was already returned;
+        /// call this method again to see them.
+        /// </remarks>
+        /// <returns>A copy of the names, which is safe to enumerate while properties change.</returns>
         internal IEnumerable<string> GetPropertiesWithValues()
         {
-            return _hasValue.Keys;
+            // The live key collection would make the caller's loop throw as soon as anything in
+            // the loop body caused another property to be marked.
+            return new List<string>(_hasValue.Keys);
         }
 
         /// <summary>
         /// Whether the specified property has a value.
         /// </summary>
+        /// <remarks>
+        /// While a change is being reported, this is already true for the property that changed,
+        /// including the first time it changes.
+        /// </remarks>
         /// <param name="propertyName"></param>
         /// <returns></returns>
         internal bool HasValue(string propertyName)
@@ -94,6 +111,10 @@
         /// <summary>
         /// Mark a value as <see cref="HasValue(string)"/>.
         /// </summary>
+        /// <remarks>
+        /// This raises no change, and it may be called while a result of
+        /// <see cref="GetPropertiesWithValues"/> is being enumerated.
+        /// </remarks>
         /// <param name="propertyName"></param>
         internal void MarkHasValue(string propertyName)
         {
@@ -101,18 +122,21 @@
         }
 
         /// <summary>
-        /// Change the <see cref="HasValue(string)"/> feature.
+        /// Marks the changed property as <see cref="HasValue(string)"/>, then reports the change.
         /// </summary>
         /// <param name="propertyName"></param>
         protected override void OnPropertyChanged(string propertyName = null)
         {
-            base.OnPropertyChanged(propertyName);
+            // The mark comes before the base call, because the base call runs the listeners. They
+            // must find the property marked, and it must stay marked even if one of them throws.
             // A change raised with a null name (all properties) marks nothing, because no single
             // property can be recorded.
             if (propertyName != null)
             {
-                _hasValue[propertyName] = true;
-            }
+                MarkHasValue(propertyName);
+            }
+
+            base.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -160,7 +184,8 @@
 
         /// <summary>
         /// Administers update of Xamarin.Forms parent by providing the new and old forms children. This method simulates
-        /// the Xamarin.Forms parent tracking and property change notification mechanism.
+        /// the Xamarin.Forms parent tracking and property change notification mechanism. When the old and the new
+        /// child are the same element and it already belongs to the parent, nothing changes and nothing is notified.
         /// </summary>
         /// <param name="parent">The Xamarin.Forms parent element.</param>
         /// <param name="oldChild">The old child, which is to be replaced.</param>
@@ -168,14 +193,16 @@
         private static void ChangeParent( Element parent, Element oldChild, Element newChild )
         {
             // The old child is cleared only while it still points at this parent, so a child that
-            // has already moved under another parent keeps that parent.
-            if ( ( oldChild != null ) && ( oldChild.Parent == parent ) )
+            // has already moved under another parent keeps that parent. A child that replaces itself
+            // is not cleared either, or its listeners would see it lose its parent and regain it.
+            if ( ( oldChild != null ) && ( oldChild != newChild ) && ( oldChild.Parent == parent ) )
             {
                 oldChild.Parent = null;
             }
 
             // A new child that already has a parent is left alone; only an orphan is adopted, so
-            // an existing parent is never taken over.
+            // an existing parent is never taken over. An orphan is adopted even when it was also
+            // passed as the old child.
             if ( ( newChild != null ) && ( newChild.Parent == null ) )
             {
                 newChild.Parent = parent;
